A parameter of a scripted level action can be a fixed literal or one looked-up value, never a mix. A designer who wants an action to receive "Wave 3 of 5" cannot get it from level data, because a token only counts when it starts the whole string.

Let a string parameter that starts with "txt#" be a text with the existing var#, var$ and var@ tokens in braces, as in "txt#Wave {var#wave} of {var#total}". The action should receive the finished text without the prefix. If a value is missing, cancel the call and name that value in the error. All other parameters must behave as today.

The way a parameter is read today explains the gap. Any string of at least four characters has its first four taken as paramFlag and the rest as paramName, and the switch acts only on "var#", "var$" and "var@". The token therefore has to be the entire parameter. Whatever it resolves to replaces the whole slot in this.param, and there is no way to say that a value belongs in the middle of a sentence.

Take the string "Wave {var#wave} of {var#total}" with the flags wave at 3 and total at 5. Its first four characters are "Wave", no case matches, and the action receives the braces and token names exactly as typed. Writing "var#wave" instead delivers the bare 3. Neither gives a readable message, and the only way round it is for some other script to assemble the text and store it in a flag, an AppModel property or the event data first.

I want this to be opt-in rather than something that happens to every string. Scanning all literals for braces would be shorter to describe, but existing level data may well hold braces that mean something to the action that receives them. A new four-character prefix fits the scheme that is already there: it is one more case in the same switch, and a string with any other unknown prefix still passes through as a literal. The cost is that a literal which happens to begin with "txt#" today changes meaning. That seems very unlikely, but a search of the level data should confirm it.

With the prefix, "txt#Wave {var#wave} of {var#total}" and the same two flags give "Wave 3 of 5". Under the present lines that same parameter matches no case and reaches the action whole, prefix included. A text without any token, such as "txt#Ready", simply becomes "Ready", and "txt#" alone becomes an empty string, which is not null and so does not cancel anything.

The embedded tokens need the same sources as the whole-parameter ones, and I do not want the flag and AppModel lookups written twice. I move them into LookupValue, which takes the prefix, the name and the event data. The "var#" and "var$" cases then share one body that calls it. For those two the result is the same as now: the same GetFlag call or the same GetPropertyOrFieldFromPath call on AppModel.Instance, with null still meaning missing.

The "var@" case needs more care, so I leave its body alone. When the event data lacks the key, the slot keeps the original token string, which is not null, and the action receives something like "var@enemy". That is odd, but a caller may lean on it and nobody is asking for it to change. Inside a text there is no such legacy, and a raw token in the middle of a message would only look broken. There LookupValue returns null for an absent key, and the text counts as incomplete. Some callers pass null as the event data, namely the button and the token message, so a "var@" token inside one of their texts always cancels the call.

For a missing value I reuse the null check that follows the switch, so a text fails in the same way as a flag. What would go wrong without extra work is the message: paramName holds the whole text at that point, and the error would quote a sentence as the missing flag. BuildText therefore reports the name that had no value, and the case puts it into paramName. With wave at 3 and total unset, the log says "Missing flag: total" followed by the action alias. If several names are missing it reports the first one in reading order.

To find the tokens I use a regular expression rather than a hand-written scan over brace positions. The pattern accepts an opening brace, one of the three prefixes, at least one character that is not a brace, and a closing brace. Everything else stays as written, which settles the awkward inputs without special code: "{hello}" is kept, "{var#}" is kept because it has no name, and an unclosed "{var#wave" is kept. In "{{var#wave}}" the inner pair is replaced and the outer braces remain, giving "{3}".

The replacement runs over the configured text only, so a flag whose value itself contains "{var#total}" is inserted literally and not expanded a second time. I think that is the right behaviour, since a value should not be able to turn into a lookup, and it also rules out endless expansion.

Values arrive as plain objects, so they have to be turned into strings somewhere. I format them with the invariant culture, which makes 2.5 come out as "2.5" on every device, whatever the system's decimal separator is. An action that compares or parses the text then gets the same input everywhere. Number formatting options inside the braces are possible later, but nothing here calls for them yet. A text parameter always yields a string, so an action expecting a number should keep using the plain token form.

Nothing changes in how the action is reached. InternalCall still waits for the end of the frame and hands this.param to DLSManager.CallAction, and the finished text is simply one of the entries in that array. The constructor keeps its four arguments, so the places that build a DLSCall compile as they are and level data can use the new form straight away.

Tests should pin a text with two tokens, one token from each of the three sources, and a text with no token at all. They should check that a missing name cancels the call and appears alone in the error, that an empty-string flag does not cancel, and that stray braces survive. Two further cases guard the old behaviour: "Wave {var#wave}" without the prefix still arrives untouched, and a whole "var@enemy" with no matching key still arrives as that token.

@@ -2,10 +2,13 @@
  * One scripted invocation of a DLSManager action alias. On each Call it resolves token parameters
  * against DLS flags, AppModel properties or the triggering event's data. It then schedules
  * DLSManager.CallAction through the CoroutineManager, after an optional delay and always at the
- * end of a frame.
+ * end of a frame. A "txt#" parameter is a text with such tokens in braces, and the action gets the
+ * finished text.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,12 @@
 /// </summary>
 public class DLSCall
 {
+    /// <summary>
+    /// Matches a token inside a "txt#" text, such as "{var#score}". Group 1 is the prefix and group
+    /// 2 the name. Braces around anything else do not match and stay in the text.
+    /// </summary>
+    private static readonly Regex embeddedToken = new Regex(@"\{(var[#$@])([^{}]+)\}");
+
     private string actionAlias;
     private object[] param;
     /// <summary>
@@ -44,8 +53,9 @@
             {
                 var param = this.param[i];
                 // A token is a four-character prefix plus a name. For example, "var#score" gives
-                // paramFlag "var#" and paramName "score". Strings with any other prefix pass
-                // through as literals.
+                // paramFlag "var#" and paramName "score". After "txt#" comes a whole text instead,
+                // with tokens in braces, as in "txt#Wave {var#wave}". Strings with any other
+                // prefix pass through as literals.
                 if (param is string && ((string)param).Length >= 4)
                 {
                     var paramStr = param as string;
@@ -58,12 +68,9 @@
                     {
                         // Flag
                         case "var#":
-                            this.param[i] = DLSManager.GetFlag(paramName);
-                            isValidParam = true;
-                            break;
                         // Property/Variable of AppModel
                         case "var$":
-                            this.param[i] = TokenReflectionUtils.GetPropertyOrFieldFromPath(AppModel.Instance, paramName);
+                            this.param[i] = LookupValue(paramFlag, paramName, eventData);
                             isValidParam = true;
                             break;
                         // Property/Variable of event data
@@ -76,12 +83,22 @@
                             }
                             isValidParam = true;
                             break;
+                        // Text with embedded tokens
+                        case "txt#":
+                            string missingName;
+                            this.param[i] = BuildText(paramName, eventData, out missingName);
+                            if (missingName != null)
+                            {
+                                paramName = missingName;
+                            }
+                            isValidParam = true;
+                            break;
                     }
 
                     if (isValidParam)
                     {
                         // A resolved value of null cancels the whole call, so the action is not
-                        // invoked.
+                        // invoked. For a text, paramName is by now the name that had no value.
                         if (this.param[i] == null)
                         {
                             LogUtils.LogError(string.Format("DLSCall.Call error :: Missing flag: {0} when calling action: {1}, call cancelled", paramName, this.actionAlias), LogUtils.Categories.DLS);
@@ -124,4 +141,48 @@
         yield return new WaitForEndOfFrame();
         DLSManager.CallAction(this.actionAlias, this.param, this.flagName);
     }
+
+    /// <summary>
+    /// Returns the text with every embedded token replaced by its value. If a value is missing, the
+    /// result is null and missingName holds the first name that had none.
+    /// </summary>
+    private static string BuildText(string text, Dictionary<string, object> eventData, out string missingName)
+    {
+        string missing = null;
+        string result = embeddedToken.Replace(text, match =>
+        {
+            string name = match.Groups[2].Value;
+            object value = LookupValue(match.Groups[1].Value, name, eventData);
+            if (value == null)
+            {
+                missing = missing ?? name;
+                return string.Empty;
+            }
+            // The invariant culture keeps numbers the same on every device.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        });
+        missingName = missing;
+        return missing == null ? result : null;
+    }
+
+    /// <summary>
+    /// Looks up the value behind a token prefix and name. Returns null when there is none.
+    /// </summary>
+    private static object LookupValue(string prefix, string name, Dictionary<string, object> eventData)
+    {
+        switch (prefix)
+        {
+            case "var#":
+                return DLSManager.GetFlag(name);
+            case "var$":
+                return TokenReflectionUtils.GetPropertyOrFieldFromPath(AppModel.Instance, name);
+            case "var@":
+                if (eventData != null && eventData.ContainsKey(name))
+                {
+                    return eventData[name];
+                }
+                break;
+        }
+        return null;
+    }
 }
